The dialog that asks for a code gives the user no hint of what the code is for. A caller can only choose between two forms of the dialog, and one screen may ask for several different codes, or for a plain number, in turn. Callers should be able to say in a few words what is being asked for and have that text appear as the dialog's caption, in both forms. One caller's text must not turn up on a dialog opened by another. Callers that give no text, or only blanks, must see the dialog as it is today.

RequestPassphrase takes a bool array and looks only at its length. An empty array builds an ActivationDialog with the default constructor, any other array builds it with true, and both branches then call ShowDialog and wait. Nothing else travels from the caller to the dialog. Whatever the caller wants the code for, the user gets one of two windows, and neither can be told what it is being opened for.

That matters because the callers use it for different things. The help dialog asks for a primary and a fourth code, and the main form asks for a secondary and a tertiary one. The main form also opens the non-empty-array variant and parses the answer as an integer, so there the user is probably typing a number and not a code at all. A short caption is the cheapest way to tell these requests apart on screen.

I want the text to belong to the ActivationChecker instance, as a DialogTitle property. The obvious alternative is an extra argument on RequestPassphrase and on every method that goes through it. That would spread a display concern over methods whose job is to compare codes, and each would have to pass the text along. With a property, everything that opens the dialog through RequestPassphrase picks up the caption, and the comparisons need no attention. I also add a constructor that takes the title, for a form that creates a checker for a single purpose.

The field behind the property must not be static. The passphrase is shared by every instance, as the header comment says, and copying that pattern here would let a title set in one form show up on a dialog opened from another. An instance field keeps the text with the object the caller holds. Because this differs from the passphrase, I say so both in the header comment and on the property, so that nobody later makes the two alike for the sake of symmetry.

The title stays in force until it is set again. I considered clearing it after each dialog, but then a title given to the constructor would work once and silently vanish on the second request, which is harder to explain. The cost is that a caller asking for two different codes through one instance has to set the property before each request. That is one assignment, and it sits right next to the request it describes.

Null and blank text need a defined meaning, since a caption of spaces would look like a broken window. The setter turns null into an empty string and trims everything else, so blanks also end up empty. Empty means that no caption was given, and in that case the dialog's Text is never assigned. This is also how a caller returns to the dialog's own caption after using a title.

Two inputs show the difference. With a plain new ActivationChecker() and RequestPassphrase(new bool[0]), the length is 0, the default dialog is built and shown with its own caption, both now and afterwards. With a non-empty array such as new bool[] { true }, the present code builds the dialog with true and shows it, and the caller has no way to label it. Afterwards, if DialogTitle is set to "  Quantity  " first, the same call builds the same dialog, sets its Text to "Quantity" and then shows it.

Both branches need the same two steps, so I put them in one small private method, ShowWithTitle, which takes the dialog that was built. The choice between the two constructors stays in RequestPassphrase. The method sets the caption after construction and before ShowDialog, because ShowDialog blocks and anything assigned after it would come too late to be seen. It also means the two variants cannot drift apart in how they treat the title.

One thing still has to be checked in ActivationDialog itself. It is probably an ordinary Form, so Text is its caption, but if it assigns its own Text while loading, that assignment would run after mine and win. If it does, that line belongs in the dialog's constructor. It is also worth opening the dialog once to confirm that it has a visible title bar, since a borderless window would show the caption only in places such as the taskbar, if at all.

Existing callers should notice nothing: the parameterless constructor stays, RequestPassphrase keeps its signature, and without a title the only calls made on the dialog are its constructor and ShowDialog, as at present. Tests that need no window can pin down the property: a new instance returns an empty title, null and "   " both read back as empty, "  Quantity  " reads back as "Quantity", and a title set on one instance leaves a second one empty. The caption itself is best confirmed by hand, in both variants, because the dialog is modal.

@@ -2,14 +2,42 @@
  * Gates features behind passphrases. Each check method opens a modal ActivationDialog, waits for
  * it to close, then compares the shared passphrase with a code from AppState.Settings or with a
  * caller-supplied string. IsUnlocked skips the dialog and only reports a settings flag. The
- * passphrase field is static, so every instance reads and writes one value.
+ * passphrase field is static, so every instance reads and writes one value. The dialog title is
+ * kept per instance; it sets only the caption the user sees and plays no part in any comparison.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
 internal sealed class ActivationChecker
 {
+    /// <summary>
+    /// Caption for the dialogs this instance opens. Empty means the dialog keeps its own caption.
+    /// </summary>
+    private string dialogTitle = string.Empty;
     public ActivationChecker() { }
+    /// <summary>
+    /// For a checker that serves one purpose; the same as setting DialogTitle after construction.
+    /// </summary>
+    public ActivationChecker(string title)
+    {
+        DialogTitle = title;
+    }
+    /// <summary>
+    /// Tells the user what is being asked for. Unlike the passphrase this is not static, so a title
+    /// set by one form never appears on a dialog opened through another instance. It stays in force
+    /// until it is set again; null or blank text goes back to the dialog's own caption.
+    /// </summary>
+    public string DialogTitle
+    {
+        get { return dialogTitle; }
+        set
+        {
+            if (value == null)
+                dialogTitle = string.Empty;
+            else
+                dialogTitle = value.Trim();
+        }
+    }
 
 
 
@@ -28,20 +56,31 @@
     public string GetPassphrase() { return passphrase; }
     /// <summary>
     /// Only the array's length matters: an empty array opens the default dialog, and any non-empty
-    /// array opens the one built with true. ShowDialog blocks until the dialog closes.
+    /// array opens the one built with true. ShowDialog blocks until the dialog closes. Both dialogs
+    /// carry DialogTitle as their caption when one is set.
     /// </summary>
     public void RequestPassphrase(bool[] b)
     {
         if (b.Length == 0)
         {
             ActivationDialog f = new ActivationDialog();
-            f.ShowDialog();
+            ShowWithTitle(f);
         }
         else
         {
             ActivationDialog f = new ActivationDialog(true);
-            f.ShowDialog();
+            ShowWithTitle(f);
         }
+    }
+    /// <summary>
+    /// The caption has to be set before ShowDialog, which returns only once the dialog has closed.
+    /// Without a title Text is left alone, so the dialog appears with the caption it was built with.
+    /// </summary>
+    private void ShowWithTitle(ActivationDialog f)
+    {
+        if (dialogTitle.Length > 0)
+            f.Text = dialogTitle;
+        f.ShowDialog();
     }
     public bool IsUnlocked()
     {
